Summing or multiplying complex numbers only works when every collected operand is text. A plain numeric operand such as 2.5 is a perfectly good real number, yet it breaks the evaluation with a cast exception instead of taking part in the result. Accept numeric operands alongside text ones, independent of the machine's regional settings, and return an error value for operands that cannot be read as numbers.

EvaluateStringListCall resolves each child, returns an ErrorValue2 straight away, skips nulls and hands everything else to FlattenInto. Afterwards it copies the list into a string array with a direct cast. That cast is the weak point: a string or a null survives it, and any other entry type throws InvalidCastException. FlattenInto probably keeps numbers as they come, and if so a numeric cell or literal ends the calculation with an exception rather than a value. The same applies to an error value sitting inside a flattened range, since the error check only looks at the argument as a whole.

A real number is a valid complex operand with no imaginary part, so the natural answer is to write it as text before the helpers receive it. I don't want to call ToString on every entry: that would turn an error value into ordinary text, and it would write 2.5 with a comma under some regional settings. Instead, strings, nulls and errors pass through untouched, and everything else goes through FormulaHelper.CoerceToNumber with the Context and false arguments. Booleans and other types then follow that helper's rules instead of a special rule invented here. The resulting double is written with the round-trip format and the invariant culture, which needs the System.Globalization import.

I convert the entries directly after each argument is flattened, not in the final copy loop. Otherwise a bad entry in the first argument would lose to an error in the second, and later arguments would be resolved for nothing. Remembering the list count before flattening lets each pass touch only the entries that argument has added. The final cast can stay, because by then the list holds only strings and nulls.

Take a list that receives the boxed double 2.5 and the string "1+2i". Under the present lines the first entry throws at the cast. Under the new lines the array becomes "2.5" and "1+2i", and the sum or product gets both operands. With "3+4i" and "1+2i" the array is the same before and after, because strings are returned as they are. If a range yields an error value as an entry, the present cast throws, whereas the new code returns that error as the result.

Tests should pin down a number mixed with text, a list of numbers only, an all-text list with its present result, and an error inside a range. One case should run under a culture with a decimal comma. Very large or small values are worth a case too: the round-trip format writes 1E+20 with an exponent, and whether the complex-number helpers read that form, and read a decimal point under every culture, still has to be checked. The evaluator calls this method with a limit of 255 arguments, and neither that limit nor the method's signature changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class FormulaEvaluator7
@@ -371,8 +372,27 @@
         return null;
     }
     /// <summary>
-    /// Flattens at most maxArgs children into one list, skipping null values, then passes the
-    /// entries as a string array to a complex-number product or sum chosen by name.
+    /// Gives one flattened entry as text for the complex-number helpers. Strings, nulls and
+    /// ErrorValue2 entries are returned unchanged; anything else is coerced to a number and
+    /// written in the invariant culture, or its coercion error is returned.
+    /// </summary>
+    private object ToComplexOperand(object entry)
+    {
+        if (entry == null || entry is string || entry is ErrorValue2)
+        {
+            return entry;
+        }
+        object number = FormulaHelper.CoerceToNumber(Context, entry, false);
+        if (number is ErrorValue2)
+        {
+            return number;
+        }
+        return ((double)number).ToString("R", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Flattens at most maxArgs children into one list, skipping null values and turning numeric
+    /// entries into text, then passes the entries as a string array to a complex-number product
+    /// or sum chosen by name.
     /// </summary>
     private object EvaluateStringListCall(DocumentNode f, Cell cell, int maxArgs)
     {
@@ -391,13 +411,24 @@
             {
                 return value;
             }
+            int start = list.Count;
             FormulaHelper.FlattenInto(list, value);
+            // Only the entries added by this argument are converted, so the first failing
+            // argument still wins.
+            for (int j = start; j < list.Count; j++)
+            {
+                object operand = ToComplexOperand(list[j]);
+                if (operand is ErrorValue2)
+                {
+                    return operand;
+                }
+                list[j] = operand;
+            }
         }
         array = new string[list.Count];
         for (i = 0; i < array.Length; i++)
         {
-            // The cast requires FlattenInto to have added only strings or nulls; any other entry
-            // type would make it throw.
+            // ToComplexOperand has left only strings and nulls in the list, so the cast is safe.
             array[i] = (string)list[i];
         }
         string name = f.Name();
